When an object showing dizzy stars leaves the camera, its icon image and animator switch off, but the two stars stay at full alpha and keep animating until the indicator is turned off. The stars should follow the same rule as the icon: hidden and paused while the owner is off camera, back when it returns, and hidden from the start if they appear while the owner is off camera. Stars that were deliberately made to disappear must not come back just because the owner re-enters the view. Position, size and quarter-cycle offset must stay as they are.

LateUpdate treats the camera as a switch. When the owner comes into view it enables the image and the animator, and when the owner leaves it disables both, with previouslyOnCamera making sure each happens once per transition. That is the whole of what it switches. The dizzy stars are separate objects, instantiated as children of tr with their own Animator components, and nothing in either branch touches them.

So the gap is easy to state with values. Take an owner that is on camera with PlayAnim("DizzyStars") showing, then let it walk out of view. Under the present lines image.enabled goes to false and animator.enabled goes to false, while dizzyStars1 and dizzyStars2 keep alpha 1 and their animators keep running. Under the new lines the same transition leaves both stars at alpha 0 with their animators disabled, and the return transition puts alpha back to 1 and lets them continue.

The obvious first idea is to deactivate the star objects when the owner leaves. I don't want that, because reactivating a GameObject probably resets its Animator to the default state, and the pair depends on the second star starting at normalized time 0.25 while the first starts at 0. Losing that would put them on top of each other. Disabling just the Animator component on both at the same moment should freeze them together and keep the quarter cycle between them, and it is the same treatment the icon's own animator already gets.

For visibility, the file already has a mechanism: StateIndicatorDisappear and StateIndicatorReappear write 0 and 1 to the CanvasGroup alpha. Reusing alpha means no new component on the prefabs. It also creates a conflict, since two independent reasons to hide would then write to one value, and the last writer would win.

Consider stars hidden through StateIndicatorDisappear while the owner is on camera, after which the owner leaves and comes back. If LateUpdate simply wrote alpha 1 on return, the deliberate hide would be undone. The reverse is just as wrong: StateIndicatorReappear called while the owner is away would write alpha 1 to stars nobody should see. The two reasons have to be remembered separately and combined in one place.

I therefore keep a private flag, dizzyStarsHidden, for the explicit request, and read the camera state from the owner when it is needed. RefreshDizzyStars works out alpha as 1 only when the owner is in view and the flag is clear, and 0 otherwise. StateIndicatorDisappear and StateIndicatorReappear now set the flag and call that method, and both camera branches in LateUpdate call it too. Nobody else decides the alpha.

The animator follows the camera alone, not the flag. Today StateIndicatorDisappear leaves the stars animating invisibly, so when they reappear they are wherever the cycle has got to. With the owner in view that remains the case, because the new flag only feeds the alpha expression.

Stars created while the owner is already out of view need care, because LateUpdate only acts on a change. If previouslyOnCamera is false and the owner is off camera, neither branch runs, so a pair spawned at that moment would stay visible until the owner had come in and gone out again. The visibility has to be applied at spawn time. As far as I know SpawnStateIndicator assigns playfieldObject before it calls PlayAnim, so the owner is known by then. An indicator without an owner counts as in view, so its stars are shown, as they are now.

There are four cases that spawn stars, differing only in prefab and in a local y of -40 or -10, and each one repeats the same eight statements. Applying the rule in all four would mean eight more spots to keep right, so I route them through SpawnDizzyStars, which creates the pair, clears dizzyStarsHidden and refreshes. PlayAnim("DizzyStarsHigh") with the owner away still gives two stars at (0, -10, 0) with scale one, started at 0 and 0.25; under the present lines they are drawn straight away, and under the new ones they begin at alpha 0 and paused.

Clearing the flag on spawn matters because the indicator is reused. Suppose stars are hidden, the indicator is turned off, and the same component later plays "DizzyBStars" for someone else. Today the new pair is freshly instantiated and nothing has lowered its alpha, so it shows. A leftover flag would make it invisible for no visible reason. Resetting it in the one spawn path covers that case and also covers a second PlayAnim on an indicator that was never turned off.

Two things need checking in the editor. Spawning now reads the CanvasGroup immediately, where before only the disappear and reappear methods did, so both star prefabs must carry one; the existing comment already demands it. The other is that a Play call made just before the Animator is disabled takes effect once it is enabled again. I expect it does, but the off-camera spawn relies on it for the 0.25 offset.

A play-mode test should pin four sequences: leaving and returning gives alpha 1, 0, 1 with the animators disabled only in the middle; spawning off camera gives alpha 0 at once and 1 after the owner enters; disappear, leave, return stays at 0 until StateIndicatorReappear; and reappear while away stays at 0 until the return. It should also check local y of -40 and -10 for the plain and high variants with both prefabs, since those four cases now share one path.

@@ -2,7 +2,7 @@
  * Shows a small animated icon above a playfield object and removes it again. PlayAnim picks a
  * sprite cached from GameResources and plays an Animator state, or spawns two dizzy-star children;
  * StateIndicatorOff hides it, clears the owner's reference to it and recycles the object.
- * LateUpdate keeps the icon over its owner each frame and switches the image and animator on or
+ * LateUpdate keeps the icon over its owner each frame and switches the image, animator and stars on or
  * off only when the owner enters or leaves the camera. In multiplayer the server forwards changes
  * through the owner's objectMultPlayfield, while a client treats "NoAnim" as a request to turn
  * off. SetupStateIndicator, run from RealAwake, must happen before PlayAnim, because it caches gc,
@@ -49,6 +49,11 @@
 
     public GameObject dizzyStars1;
     public GameObject dizzyStars2;
+    /// <summary>
+    /// Set by StateIndicatorDisappear. Kept apart from the owner's camera state, so that coming
+    /// back on camera does not show stars that were hidden on purpose.
+    /// </summary>
+    bool dizzyStarsHidden;
 
     public bool fakeActive;
     /// <summary>
@@ -264,52 +269,17 @@
                 animator.speed = 2;
                 animator.Play("HighVolume", -1, 0f);
                 break;
-            // Two prefab copies are parented to tr and then moved to local (0, -40, 0), overriding
-            // the world position passed to Instantiate. The second starts at normalized time 0.25,
-            // so the pair runs a quarter cycle apart. The "High" variants use -10 instead.
             case "DizzyStars":
-                dizzyStars1 = Instantiate(gc.spawnerMain.dizzyStarsPrefab, tr.position, Quaternion.Euler(0, 0, 0), tr) as GameObject;
-                dizzyStars1.transform.localScale = Vector3.one;
-                dizzyStars1.transform.localPosition = new Vector3(0, -40, 0);
-                dizzyStars1.GetComponent<Animator>().Play("DizzyStars", -1, 0f);
-
-                dizzyStars2 = Instantiate(gc.spawnerMain.dizzyStarsPrefab, tr.position, Quaternion.Euler(0, 0, 0), tr) as GameObject;
-                dizzyStars2.transform.localScale = Vector3.one;
-                dizzyStars2.transform.localPosition = new Vector3(0, -40, 0);
-                dizzyStars2.GetComponent<Animator>().Play("DizzyStars", -1, 0.25f);
+                SpawnDizzyStars(gc.spawnerMain.dizzyStarsPrefab, -40);
                 break;
             case "DizzyStarsHigh":
-                dizzyStars1 = Instantiate(gc.spawnerMain.dizzyStarsPrefab, tr.position, Quaternion.Euler(0, 0, 0), tr) as GameObject;
-                dizzyStars1.transform.localScale = Vector3.one;
-                dizzyStars1.transform.localPosition = new Vector3(0, -10, 0);
-                dizzyStars1.GetComponent<Animator>().Play("DizzyStars", -1, 0f);
-
-                dizzyStars2 = Instantiate(gc.spawnerMain.dizzyStarsPrefab, tr.position, Quaternion.Euler(0, 0, 0), tr) as GameObject;
-                dizzyStars2.transform.localScale = Vector3.one;
-                dizzyStars2.transform.localPosition = new Vector3(0, -10, 0);
-                dizzyStars2.GetComponent<Animator>().Play("DizzyStars", -1, 0.25f);
+                SpawnDizzyStars(gc.spawnerMain.dizzyStarsPrefab, -10);
                 break;
             case "DizzyBStars":
-                dizzyStars1 = Instantiate(gc.spawnerMain.dizzyBStarsPrefab, tr.position, Quaternion.Euler(0, 0, 0), tr) as GameObject;
-                dizzyStars1.transform.localScale = Vector3.one;
-                dizzyStars1.transform.localPosition = new Vector3(0, -40, 0);
-                dizzyStars1.GetComponent<Animator>().Play("DizzyStars", -1, 0f);
-
-                dizzyStars2 = Instantiate(gc.spawnerMain.dizzyBStarsPrefab, tr.position, Quaternion.Euler(0, 0, 0), tr) as GameObject;
-                dizzyStars2.transform.localScale = Vector3.one;
-                dizzyStars2.transform.localPosition = new Vector3(0, -40, 0);
-                dizzyStars2.GetComponent<Animator>().Play("DizzyStars", -1, 0.25f);
+                SpawnDizzyStars(gc.spawnerMain.dizzyBStarsPrefab, -40);
                 break;
             case "DizzyBStarsHigh":
-                dizzyStars1 = Instantiate(gc.spawnerMain.dizzyBStarsPrefab, tr.position, Quaternion.Euler(0, 0, 0), tr) as GameObject;
-                dizzyStars1.transform.localScale = Vector3.one;
-                dizzyStars1.transform.localPosition = new Vector3(0, -10, 0);
-                dizzyStars1.GetComponent<Animator>().Play("DizzyStars", -1, 0f);
-
-                dizzyStars2 = Instantiate(gc.spawnerMain.dizzyBStarsPrefab, tr.position, Quaternion.Euler(0, 0, 0), tr) as GameObject;
-                dizzyStars2.transform.localScale = Vector3.one;
-                dizzyStars2.transform.localPosition = new Vector3(0, -10, 0);
-                dizzyStars2.GetComponent<Animator>().Play("DizzyStars", -1, 0.25f);
+                SpawnDizzyStars(gc.spawnerMain.dizzyBStarsPrefab, -10);
                 break;
         }
         
@@ -320,23 +290,52 @@
     /// prefab must carry a CanvasGroup. The main image is untouched.
     /// </summary>
     public void StateIndicatorDisappear() {
-        if (dizzyStars1 != null) {
-            dizzyStars1.GetComponent<CanvasGroup>().alpha = 0;
-        }
-        if (dizzyStars2 != null) {
-            dizzyStars2.GetComponent<CanvasGroup>().alpha = 0;
-        }
-    }
-
-    /// <summary>
-    /// Restores full alpha on whichever dizzy-star objects still exist.
+        dizzyStarsHidden = true;
+        RefreshDizzyStars();
+    }
+
+    /// <summary>
+    /// Restores full alpha on whichever dizzy-star objects still exist, or lets them show again
+    /// once the owner is back on camera.
     /// </summary>
     public void StateIndicatorReappear() {
-        if (dizzyStars1 != null) {
-            dizzyStars1.GetComponent<CanvasGroup>().alpha = 1;
-        }
-        if (dizzyStars2 != null) {
-            dizzyStars2.GetComponent<CanvasGroup>().alpha = 1;
+        dizzyStarsHidden = false;
+        RefreshDizzyStars();
+    }
+
+    /// <summary>
+    /// The second star starts at normalized time 0.25, so the pair runs a quarter cycle apart. A
+    /// new pair is never hidden by an earlier StateIndicatorDisappear.
+    /// </summary>
+    void SpawnDizzyStars(GameObject starsPrefab, float localY) {
+        dizzyStarsHidden = false;
+        dizzyStars1 = SpawnDizzyStar(starsPrefab, localY, 0f);
+        dizzyStars2 = SpawnDizzyStar(starsPrefab, localY, 0.25f);
+        RefreshDizzyStars();
+    }
+
+    /// <summary>
+    /// The local position set here overrides the world position passed to Instantiate.
+    /// </summary>
+    GameObject SpawnDizzyStar(GameObject starsPrefab, float localY, float startTime) {
+        GameObject star = Instantiate(starsPrefab, tr.position, Quaternion.Euler(0, 0, 0), tr) as GameObject;
+        star.transform.localScale = Vector3.one;
+        star.transform.localPosition = new Vector3(0, localY, 0);
+        star.GetComponent<Animator>().Play("DizzyStars", -1, startTime);
+        return star;
+    }
+
+    /// <summary>
+    /// Stars show only while the owner is on camera and they are not hidden on purpose. Off camera
+    /// both animators pause together, which keeps their offset.
+    /// </summary>
+    void RefreshDizzyStars() {
+        bool ownerOnCamera = playfieldObject == null || playfieldObject.onCamera;
+        foreach (GameObject star in new GameObject[] { dizzyStars1, dizzyStars2 }) {
+            if (star != null) {
+                star.GetComponent<CanvasGroup>().alpha = (ownerOnCamera && !dizzyStarsHidden) ? 1f : 0f;
+                star.GetComponent<Animator>().enabled = ownerOnCamera;
+            }
         }
     }
 
@@ -399,6 +398,7 @@
             if (!previouslyOnCamera) {
                 image.enabled = true;
                 animator.enabled =  true;
+                RefreshDizzyStars();
                 previouslyOnCamera = true;
             }
             // x comes from the owner's sprite and y from the owner plus 0.64 times the sprite's x
@@ -414,6 +414,7 @@
             if (previouslyOnCamera) {
                 image.enabled = false;
                 animator.enabled = false;
+                RefreshDizzyStars();
                 previouslyOnCamera = false;
             }
         }
